When one grid row edits a property on several objects and the write fails partway, the objects before the failure keep the new value and the rest keep the old one. If the error is handled, listeners are still told that every object changed. If it is rethrown, the row goes on displaying the failed value with no error message. A read-only row also keeps displaying a value it refused.

A failed edit should leave every object as it was wherever that is possible. The row should display what the objects really hold and report the error, and listeners should not hear of changes that were undone.

The write loop in SetValueInternal walks ObjectAdapter.Objects, advances the value enumerator and calls the descriptor's setter once per object. Nothing remembers what an object held before its setter ran. If the setter throws on the second of five objects, the first already has the new value and the last three are never reached. The exception leaves the loop and nobody can put the first object back.

SetValue then makes this worse in two ways. When a handler clears RethrowException, the message goes into Error, but execution falls through to RaiseValueChanged with the full list of new values, so listeners hear of a change that did not fully happen. When the exception is rethrown, neither the Error assignment nor the final InvalidateProperty call runs, and Error stays at the null it was given just before the write.

The Value setter adds the display half of the problem. It stores the incoming value in ValueInternal before calling SetValue, which is useful while a write is succeeding. It also means that every exit which does not reread the objects leaves an unwritten value on the row. The cancel branch rereads through InvalidateProperty. The branch for a row that cannot be set simply returns, and an escaping exception skips the reread as well.

Take two objects that both hold 3, a new value of 9, and a setter that throws on the second object. Today they end as 9 and 3. If the error is rethrown, ValueInternal is 9 and Error is null. If it is handled, the row is invalidated, but the changed event has announced 9 for both. With the new behaviour the first object goes back to 3, the second is found still at 3, the row is reread, Error carries the message, and no changed event is raised in the handled case.

The read-only example is simpler. The objects hold 3 and something assigns 9 to Value. At present SetValue returns at the CanSetValue check and ValueInternal stays 9. I want that branch to do what cancelling does, which is to invalidate the property so that the row is reread. I leave Error alone there, because no message exists for that refusal and inventing one would go beyond the need.

I put the undo inside SetValueInternal rather than in SetValue. ObjectComplexPropertyAdapterBase calls SetValueInternal itself with its own sequence of values, so an undo living only in SetValue would miss that path. The method is also virtual, and only the base implementation knows that its writes go through the descriptor's Setter. An override that writes some other way has to keep control of its own storage.

That choice means SetValue must learn whether the undo fully worked. I use a private flag that is cleared before each write and set only by the base undo. Wrapping the exception to carry this would alter what error handlers and callers receive, so the original exception is rethrown untouched. If an override fails without going through the base loop, the flag stays false and the changed event is raised after a handled error, just as it is now. That is the cautious answer when the state of the objects is unknown.

The previous values are all read before the first write, since setting one object may affect what another returns. I call the Getter directly instead of GetValue, because GetValue turns a failing read into null, and restoring that null would destroy data. An object whose getter throws is marked as having no known previous value. The write still goes ahead for it as today, but if a later step fails the undo counts as incomplete. The cost is one extra getter call per object on each write, plus a fixed list of the objects for the duration of the loop.

The object whose setter threw needs care too. A setter may store the value and then throw from its own notification, so skipping that object would be wrong. Calling its setter again when nothing changed is also undesirable, because it might only throw again. So each object is first checked to see whether it still holds its previous value, and its setter is called only if it does not. For reference types I require the same instance, since an Equals that compares only an identifier would hide a replaced object. Value types and strings are compared with Equals.

The undo runs backwards over the objects whose write was attempted. A setter that throws while restoring is traced and does not stop the remaining objects from being restored, nor does it replace the original exception. Null objects have nothing to restore. If at least one object cannot be put back, something really has changed, so a handled error is then still followed by the changed event with the same NewValues list as today. The error event now comes after the undo, so its handlers find the objects restored where that was possible.

For the display, one small helper does the cancel branch's conditional InvalidateProperty, and all the refusal paths share it. The Value setter calls it when anything escapes SetValue, including an exception from a changing handler, and then rethrows. Keeping the Descriptor check means a row without a descriptor behaves as it does today on those paths. I could restore the old ValueInternal by hand instead, but that would be wrong whenever the write succeeded and a later handler threw. Rereading gives the true value either way.

Error must be useful at that moment, so it is assigned before the rethrow as well as in the handled case. It also raises change notifications, because a binding made directly to Error learns nothing from the plain auto-property. IsError is a separate auto-property today and does not follow Error at all. I make it true while Error holds a non-empty message, and I keep its setter, so code that marks an error by itself still can. A cancellation without a message therefore does not light the indicator.

Subclasses need a check for compatibility. ObjectListPropertyAdapter widens CanSetValue, so its rows take the new refusal branch only when its own rule also says no. ObjectComplexPropertyAdapterBase overrides SetValue and calls the base version, and no signature it relies on changes. InvalidateProperty probably refreshes every row bound to the same property name. That is already what happens after a cancel, so I expect no surprise from using it in more places.

The tests should pin down the 3, 3 and 9 case with both settings of RethrowException, checking the objects, Value, Error, IsError and whether the changed event fires. Others should cover a setter that stores and then throws, an object that refuses its restoration, a getter that throws, and a refused write on a read-only row. A plain successful write should still raise one changed event and leave Error null.

@@ -4,7 +4,9 @@
  * UpdateValue reads the property from each object and collapses the results to one shared value,
  * or marks the row undefined when they differ. Writes travel Value setter, SetValue, a cancelable
  * changing event, SetValueInternal, a changed event, and finally InvalidateProperty on the owning
- * adapter. Commands are obtained lazily from a command manager and cached until
+ * adapter. When a write fails on one object, the objects written before it are put back, and if
+ * that works for all of them no changed event is raised. A refused or failed value does not stay
+ * on display. Commands are obtained lazily from a command manager and cached until
  * InvalidateAllCommnads clears them. Bindings learn of changes through property-changed
  * notifications.
  */
@@ -32,6 +34,14 @@
         IEnumerable<ICommand> changeFavouriteCommands;
         protected object ValueInternal;
         string format;
+        string errorMessage;
+        bool isError;
+
+        /// <summary>
+        /// True after SetValueInternal has failed and every object it had written to was put back.
+        /// Overrides that do not use the base implementation leave it false.
+        /// </summary>
+        bool writeUndone;
 
         public ObjectPropertyAdapter(ObjectAdapter adapter, ObjectPropertyDescriptor propDesc)
             : this(adapter, propDesc, true)
@@ -164,72 +174,183 @@
         public IEqualityComparer ValueEqualityComparer { get; private set; }
         /// <summary>
         /// Values are paired with objects in the order of ObjectAdapter.Objects, one per object.
+        /// When a setter throws, the objects written so far get their previous values back before
+        /// the exception leaves this method.
         /// </summary>
         protected virtual void SetValueInternal(IEnumerable<object> values)
         {
+            writeUndone = false;
             var setter = propertyDescriptor.Setter;
-            var ietor = values.GetEnumerator();
-            foreach (var obj in ObjectAdapter.Objects)
-            {
-                ietor.MoveNext();
-                setter(obj, ietor.Current);
-            }
+            // All previous values are read before the first write, because writing to one object
+            // may change what another one returns.
+            var previousValues = ObjectAdapter.Objects.Select(o => ReadPreviousValue(o)).ToList();
+            var attempted = 0;
+            try
+            {
+                using (var ietor = values.GetEnumerator())
+                {
+                    foreach (var previous in previousValues)
+                    {
+                        ietor.MoveNext();
+                        attempted++;
+                        setter(previous.Owner, ietor.Current);
+                    }
+                }
+            }
+            catch
+            {
+                writeUndone = UndoWrites(previousValues.Take(attempted));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetValue, this keeps a failing getter apart from a null value, so that a null is
+        /// never written back in place of a value that could not be read.
+        /// </summary>
+        PreviousValue ReadPreviousValue(object owner)
+        {
+            var previous = new PreviousValue { Owner = owner };
+            if (owner == null) return previous;
+            try
+            {
+                previous.Value = propertyDescriptor.Getter(owner);
+                previous.IsKnown = true;
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine("Could not read previous value for property {0}".FormatStr(PropertyName));
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Restores the objects in reverse order of writing. One object that cannot be restored
+        /// does not stop the others; the result is true only when all of them are back.
+        /// </summary>
+        bool UndoWrites(IEnumerable<PreviousValue> writes)
+        {
+            var allRestored = true;
+            foreach (var previous in writes.Reverse())
+            {
+                if (!RestorePreviousValue(previous))
+                    allRestored = false;
+            }
+            return allRestored;
+        }
+
+        bool RestorePreviousValue(PreviousValue previous)
+        {
+            if (previous.Owner == null) return true;
+            if (!previous.IsKnown) return false;
+            try
+            {
+                // The object whose setter threw is often unchanged; its setter is not called again
+                // in that case.
+                if (!IsSameValue(propertyDescriptor.Getter(previous.Owner), previous.Value))
+                    propertyDescriptor.Setter(previous.Owner, previous.Value);
+                return true;
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine("Could not restore value for property {0}".FormatStr(PropertyName));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reference types must be the same instance, since an Equals that looks only at a key
+        /// would hide a replaced object. Value types and strings are compared by content.
+        /// </summary>
+        static bool IsSameValue(object current, object previous)
+        {
+            if (ReferenceEquals(current, previous)) return true;
+            return (current is ValueType || current is string) && current.Equals(previous);
         }
         protected virtual bool CanSetValue()
         {
             return !IsReadOnly;
         }
         /// <summary>
-        /// One copy of the value is made for each object. When a handler cancels the change, its
-        /// message becomes Error and the property is invalidated, so the displayed value is reread
-        /// from the objects.
+        /// One copy of the value is made for each object. When the row cannot be set or a handler
+        /// cancels the change, the property is invalidated, so the displayed value is reread from
+        /// the objects. The message of a cancel or of a failed write becomes Error.
         /// </summary>
         protected virtual void SetValue(object value)
         {
             if (ObjectAdapter.IsDisposed) return;
-            if (!CanSetValue()) return;
+            if (!CanSetValue())
+            {
+                // The Value setter has already stored the refused value for display.
+                ShowStoredValue();
+                return;
+            }
             var values = Enumerable.Repeat(value, ObjectAdapter.Objects.Count()).ToList();
             var e = new AdapterValueChangingArgs { ItemAdapters = new[] { this }, ObjectAdapter = ObjectAdapter, NewValues = values };
             RaiseValueChanging(e);
             if (e.Cancel)
             {
                 Error = e.CancelMessage;
-                if (Descriptor != null) ObjectAdapter.InvalidateProperty(this);
+                ShowStoredValue();
                 return;
             }
             Error = null;
 
+            if (WriteValues(values))
+            {
+                var valueChanged = new AdapterValueChangedArgs
+                {
+                    ItemAdapters = new[] { this },
+                    NewValues = values,
+                    ObjectAdapter = ObjectAdapter
+                };
+                RaiseValueChanged(valueChanged);
+            }
+
+            ObjectAdapter.InvalidateProperty(this);
+        }
+
+        /// <summary>
+        /// Returns false when the write failed, a handler kept the exception from propagating, and
+        /// all objects are back at their previous values, so there is no change to announce.
+        /// </summary>
+        bool WriteValues(List<object> values)
+        {
+            writeUndone = false;
             try
             {
                 SetValueInternal(values);
-            }
-            catch (Exception error)
-            {
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Taken before the handlers run, since a handler may start a write of its own.
+                var undone = writeUndone;
                 var errorArgs = new AdapterValueErrorArgs
                 {
-                    Exception = error,
+                    Exception = exception,
                     ItemAdapters = new[] { this },
                     ObjectAdapter = ObjectAdapter,
                     RethrowException = true,
-                    Message = error.Message
+                    Message = exception.Message
                 };
-                // Handlers may clear RethrowException to keep the exception from propagating; the
-                // message then becomes Error, and the changed event is still raised afterwards.
+                // Handlers may clear RethrowException to keep the exception from propagating. The
+                // message becomes Error in both cases.
                 RaiseValueError(errorArgs);
+                Error = errorArgs.Message;
                 if (errorArgs.RethrowException)
                     throw;
-                Error = errorArgs.Message;
-            }
-
-            var valueChanged = new AdapterValueChangedArgs
-            {
-                ItemAdapters = new[] { this },
-                NewValues = values,
-                ObjectAdapter = ObjectAdapter
-            };
-            RaiseValueChanged(valueChanged);
-
-            ObjectAdapter.InvalidateProperty(this);
+                return !undone;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a value that was not written by what the objects really hold. A row without a
+        /// descriptor is left as it is.
+        /// </summary>
+        void ShowStoredValue()
+        {
+            if (Descriptor != null) ObjectAdapter.InvalidateProperty(this);
         }
 
         public virtual string PropertyName { get { return Descriptor.IfIs<ObjectPropertyDescriptor, string>(a => a.PropertyName, null); } }
@@ -263,7 +384,19 @@
         public bool IsEnabled { get { return !IsReadOnly; } }
 
         public bool IsUndefined { get; set; }
-        public bool IsError { get; set; }
+        /// <summary>
+        /// True while Error holds a message, and also when it was set to true directly.
+        /// </summary>
+        public bool IsError
+        {
+            get { return isError || !string.IsNullOrEmpty(Error); }
+            set
+            {
+                if (isError == value) return;
+                isError = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs("IsError"));
+            }
+        }
 
 
 
@@ -336,7 +469,17 @@
                 using (disableValueSet.BeginValueScope(true))
                 {
                     ValueInternal = value;
-                    SetValue(value);
+                    try
+                    {
+                        SetValue(value);
+                    }
+                    catch
+                    {
+                        // ValueInternal may now hold a value that no object has, so the row is
+                        // reread before the caller gets the exception.
+                        ShowStoredValue();
+                        throw;
+                    }
                 }
             }
         }
@@ -372,7 +515,18 @@
 
 
 
-        public string Error { get; set; }
+        public string Error
+        {
+            get { return errorMessage; }
+            set
+            {
+                if (errorMessage == value) return;
+                errorMessage = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs("Error"));
+                // IsError is derived from the message.
+                RaisePropertyChanged(new PropertyChangedEventArgs("IsError"));
+            }
+        }
         /// <summary>
         /// Every column reports the same message: the cancel or exception message from the last
         /// SetValue, or null after a successful one.
@@ -409,5 +563,18 @@
             get { return propertyDescriptor.Type; }
         }
         public bool IsSingleElementProperty { get; set; }
+
+        /// <summary>
+        /// What one object held before a write began.
+        /// </summary>
+        class PreviousValue
+        {
+            public object Owner { get; set; }
+            public object Value { get; set; }
+            /// <summary>
+            /// False when there is no owner or its getter threw; Value means nothing then.
+            /// </summary>
+            public bool IsKnown { get; set; }
+        }
     }
 }
